Do-not-breed and unsort events that are ended early still show their originally planned expiration date, so users think the event runs longer than it did. The displayed date should be the day the event really stopped. Events without an expiration date should keep showing none.

In both event models DisplayDate looks only at ExpirationDate. If that has a value, it is formatted with "d" by the IDateTimeProvider; otherwise the result is null. EndDate sits on the same models but is never consulted, and the comment on the unsort version even says so. The card's event wrapper sets EndDate to DateTime.Now on a do-not-breed event, so an end date ahead of the planned expiration is a normal state. From that moment the displayed date is wrong.

I want DisplayDate to use whichever of the two dates comes first. Take an ExpirationDate of 30 June 2024 and an EndDate of 10 June 2024: today the provider is handed 30 June, and afterwards it gets 10 June. With the same expiration and an EndDate of 5 July, it gets 30 June both before and after, because the event had already expired by then. Always preferring EndDate when it is set would be simpler, but it would push the date past the expiration in that second case. Overwriting ExpirationDate when an event ends would lose the planned date, and that property goes through a JSON converter, so I leave the stored values alone.

Both properties are nullable, and the lifted less-than comparison is false when either side is null. An event with no EndDate therefore keeps its expiration date, and the comparison needs no extra check. The outer check on ExpirationDate stays, so an event without one still returns null even if it has an EndDate. The caption key remains EventList_ExpirationDate, which I accept, since the date still says when the event stopped applying. The comparison ignores DateTime.Kind, so if the converter yields UTC while DateTime.Now is local, the choice could be off by some hours when the two dates nearly coincide. I still have to check what the converter produces, including for an absent end date.

The comments describing the display text have to change too, as they would otherwise be false. Tests should cover both models with a stub provider and pin down the date passed to it: end before expiration, end after it, no end date, and no expiration date with an end date present, which must give null.

@@ -1,6 +1,7 @@
 /*
  * Two non-lactation events, each with an optional expiration date and end date and a display text
- * for the expiration date. The do-not-breed event also carries an active flag.
+ * for the expiration date, or for the end date when that is earlier. The do-not-breed event also
+ * carries an active flag.
  */
 using System;
 using Seldetro.Core.Helpers;
@@ -23,8 +24,9 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Computed on each read. With no expiration date it returns null. Otherwise it returns the
-        /// date formatted with "d" by the IDateTimeProvider resolved from the MvvmCross IoC
+        /// Computed on each read. With no expiration date it returns null. Otherwise it takes the
+        /// expiration date, or the end date when the event was ended before it expired, and returns
+        /// it formatted with "d" by the IDateTimeProvider resolved from the MvvmCross IoC
         /// container, so that provider must be registered before this is read.
         /// </summary>
         [DispalyEvent("EventList_ExpirationDate", IsDefault = true)]
@@ -35,7 +37,8 @@
                 var date = default(string);
                 if (ExpirationDate.HasValue)
                 {
-                    date = Mvx.IoCProvider.Resolve<IDateTimeProvider>().GetDateTimeFormatted(ExpirationDate.Value, "d");
+                    var lastDate = EndDate < ExpirationDate ? EndDate.Value : ExpirationDate.Value;
+                    date = Mvx.IoCProvider.Resolve<IDateTimeProvider>().GetDateTimeFormatted(lastDate, "d");
                 }
                 return date;
             }
@@ -57,7 +60,8 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Same logic as the do-not-breed display date. EndDate plays no part in it.
+        /// Same logic as the do-not-breed display date: an EndDate before the expiration date is
+        /// shown in its place.
         /// </summary>
         [DispalyEvent("EventList_ExpirationDate", IsDefault = true)]
         public string DisplayDate
@@ -67,7 +71,8 @@
                 var date = default(string);
                 if (ExpirationDate.HasValue)
                 {
-                    date = Mvx.IoCProvider.Resolve<IDateTimeProvider>().GetDateTimeFormatted(ExpirationDate.Value, "d");
+                    var lastDate = EndDate < ExpirationDate ? EndDate.Value : ExpirationDate.Value;
+                    date = Mvx.IoCProvider.Resolve<IDateTimeProvider>().GetDateTimeFormatted(lastDate, "d");
                 }
                 return date;
             }
